The camera class can act on previews and logins that are not its own. Calling Stop again after a preview has ended passes the old handle to the SDK, which may have given that number to another camera. Calling Play while a preview runs loses the first one, so nothing ever stops it. Play and Capture can also run on a login number this camera does not hold. Each camera should touch only its own live session: Stop, Play and Capture report failure without one, a repeated Play replaces the running preview, and a failed Stop can be retried.

The class keeps two kinds of state side by side: the numbers the SDK hands out, LoginID and RealPlayHandle, and two flags, _loggedIn and _playing, which say whether this camera really holds those things. Dispose already trusts the flags. Play and Stop look at the numbers instead, and Capture looks at nothing at all. The weakness I want to remove is that split, because a number alone cannot say who owns it.

In this SDK zero is a valid handle, so a check for zero or more only rules out a recorded failure. It does not rule out a field that was never assigned, which in C# starts at zero unless the base class sets it otherwise; I should still check what the base does there. It does not rule out a stale number either, because neither Stop nor Dispose resets the handle it has just released.

Take one camera whose Play returns handle 0. The first Stop sees 0, clears _playing and stops the preview, but RealPlayHandle stays 0. Suppose a second camera then starts and the SDK gives it 0, which is probable if it reuses freed slots. A second Stop on the first camera finds 0 >= 0 true and stops the other camera's picture. With the check on _playing, that second Stop finds the flag false and returns false without reaching the SDK.

Play has the opposite fault: it loses something it does own. It assigns RealPlayHandle straight from the SDK call without asking whether a preview is already running. If the first Play gets 0 and the second gets 1, only 1 is remembered, and Stop and Dispose can never stop 0 by its handle. If the second call fails with -1, it is worse: _playing turns false while preview 0 is still drawing, so Dispose skips stopping it altogether.

For a repeated Play I weigh two answers. One is to return the existing handle, the way Login keeps its LoginID. The other is to stop the running preview and open a new one. I prefer the second, because today a second Play does open a fresh preview, and a caller may depend on that to revive a frozen picture. Handing back the old handle would quietly take that away.

The order matters as well. Opening the new preview first and stopping the old one afterwards would keep the old picture if the new call fails, but for a moment two previews would draw into the same ControlHandle, and the late stop might disturb the window. So the old one goes first. The price is that when the new preview cannot be opened, Play returns -1 and there is no running preview left, where today an unreachable one may keep drawing. I accept that, since the return value and the real state then agree.

Stop needs care about failure. Today it clears _playing before it knows the result, yet a retry still works, because the check looks at the number. Once the check looks at the flag, clearing it early would make every retry return false without trying. So the flag has to follow the result: it is cleared when the SDK reports success and stays set when it does not. As a useful effect, Dispose then makes one more attempt at a preview that Stop could not end, which it does not do now.

That raises the question of a preview that can never be stopped, for instance because the SDK has already dropped it. If Play insisted on a successful stop, such a camera would be stuck for good. Play and Dispose therefore share a small private step that calls Stop and then gives up the handle whatever the answer was. For Dispose this matches what it does today, since it ignores the result and clears the flag before the logout. For Play it is no worse than now, when the old handle is always overwritten.

The login side has the same cause. After Dispose, LoginID still holds its old value, say 0, so Play passes its check and asks for a preview on a session that has been logged out. If another camera has since received login 0, the window shows the wrong picture. Capture passes LoginID along with no check and could save the wrong still. With both asking _loggedIn, Play returns -1 and Capture returns false, and neither calls the SDK.

I also think about resetting LoginID and RealPlayHandle to -1 on release and leaving the numeric checks alone. That would cover the stale numbers, but not a field that starts at zero, unless the constructor set it too, and it would change values other code can probably read. The flags already exist and already guide Dispose, so extending their use is the smaller step. The numbers keep the values they have today.

Normal use should not notice any of this. The base class creates the object through the same constructor with a video and a control handle, and no signature changes. A successful login sets the flag along with a non-negative LoginID, so the usual order of login, play, stop and dispose makes the same SDK calls as before. The one assumption to confirm is that nothing assigns LoginID directly instead of calling Login, because such code would now be refused. The comments describing the flags and the checks must be brought into line too.

Tests would need a device or a stand-in for the SDK calls. They should pin down that a second Stop returns false and makes no stop call, that two Plays lead to one stop of the first handle before the second opens, and that a failed Stop can be repeated. They should also cover Play and Capture before Login and after Dispose, and a Dispose following a failed Stop, which should try the stop once more and then log out.

@@ -1,8 +1,9 @@
 /*
  * Drives a camera through CHCNetSDK, where a handle of zero or more counts as valid. Login and
- * Play record success in _loggedIn and _playing, and Dispose decides what to release from those
- * flags, not from the handles. Play relies on the LoginID that Login stores, and Capture takes a
- * still from channel 1 over that same login.
+ * Play record success in _loggedIn and _playing, and every other step decides from those flags, not
+ * from the handles, whether this camera has a login or a preview to work on. A handle keeps its
+ * number after release and the SDK may give that number to another camera. Play relies on the
+ * LoginID that Login stores, and Capture takes a still from channel 1 over that same login.
  */
 using Selnetix.DataStructure;
 using HIKNetSDKCS;
@@ -16,12 +17,13 @@
 
         /// <summary>
         /// Set only by a successful Login and cleared by Dispose. It stops Login from opening a
-        /// second session.
+        /// second session, and Play and Capture use LoginID only while it is set.
         /// </summary>
         private bool _loggedIn;
         /// <summary>
-        /// True once Play gets a valid handle. Stop and Dispose clear it, so a Dispose after Stop
-        /// does not stop the preview a second time.
+        /// True while RealPlayHandle is a preview that this camera opened and still owns. Play sets
+        /// it on a valid handle. A successful Stop clears it, and so does Dispose, so a preview that
+        /// has been stopped is not stopped a second time.
         /// </summary>
         private bool _playing;
 
@@ -48,9 +50,10 @@
 
         public override int Play()
         {
-            // A negative LoginID marks a failed login, so -1 is returned without calling into the
-            // SDK.
-            if (LoginID >= 0)
+            // LoginID alone does not show that this camera is logged in: 0 is a valid login, and
+            // Dispose leaves the old number behind. Without a login of its own, -1 is returned
+            // without calling into the SDK.
+            if (_loggedIn)
             {
                 CHCNetSDK.NET_DVR_PREVIEWINFO lpPreviewInfo = new CHCNetSDK.NET_DVR_PREVIEWINFO();
                 lpPreviewInfo.hPlayWnd = ControlHandle;
@@ -59,6 +62,9 @@
                 lpPreviewInfo.dwLinkMode = 0;
                 lpPreviewInfo.bBlocked = true;
                 lpPreviewInfo.dwDisplayBufNum = 15;
+                // Only one preview can be remembered, so a running one is stopped before its handle
+                // is overwritten.
+                ReleasePreview();
                 // The preview is drawn into ControlHandle. The returned handle is kept in
                 // RealPlayHandle for Stop and Dispose.
                 RealPlayHandle = CHCNetSDK.NET_DVR_RealPlay_V40(LoginID, ref lpPreviewInfo, null, IntPtr.Zero);
@@ -74,13 +80,28 @@
 
         public override bool Stop()
         {
-            // Here a handle of 0 is treated as a live preview.
-            if (RealPlayHandle >= 0)
+            // Only a preview that this camera still owns is stopped. RealPlayHandle keeps its number
+            // after a stop, and that number may belong to another camera by now.
+            if (!_playing)
             {
-                _playing = false;
-                return CHCNetSDK .NET_DVR_StopRealPlay(RealPlayHandle);
+                return false;
             }
-            return false;
+            // A failed stop leaves _playing set, so Stop can be tried again and Dispose still knows
+            // of the preview.
+            bool stopped = CHCNetSDK.NET_DVR_StopRealPlay(RealPlayHandle);
+            _playing = !stopped;
+            return stopped;
+        }
+
+        /// <summary>
+        /// Stops the preview this camera owns, if there is one, and gives up its handle even when
+        /// the SDK reports a failure. Play calls it before opening a new preview, and Dispose calls
+        /// it before logging out.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            Stop();
+            _playing = false;
         }
 
         /// <summary>
@@ -89,6 +110,12 @@
         /// </summary>
         public override bool Capture(string fileName)
         {
+            // As in Play, LoginID is used only while this camera holds the login; otherwise the
+            // still could come from another camera.
+            if (!_loggedIn)
+            {
+                return false;
+            }
             CHCNetSDK.NET_DVR_JPEGPARA lpJpegPara = new CHCNetSDK.NET_DVR_JPEGPARA();
             //JPEG图像质量，数值越小，图像质量越高（0-最好,1-较好,2-一般）
             lpJpegPara.wPicQuality = 0;
@@ -99,11 +126,8 @@
 
         public override void Dispose()
         {
-            if (_playing)
-            {
-                CHCNetSDK.NET_DVR_StopRealPlay(RealPlayHandle);
-                _playing = false;
-            }
+            // This also makes a last attempt at a preview that an earlier Stop could not end.
+            ReleasePreview();
             if (_loggedIn)
             {
                 CHCNetSDK.NET_DVR_Logout(LoginID);
